Forcing a variable is only half there. Once Forcing is on, every Value write is thrown away, so a forced value can only be set by switching the force off, writing, and switching it on again. Meanwhile whatever the program writes during the force is lost, so releasing it leaves the stale forced value in place. StringValue writes ignore the force entirely, which breaks it. A forced variable should show the forced value for every read, keep tracking what the program writes underneath, and show that program value again once the force is released.

Today a Variable keeps one NumberFormat, _Value, and one flag, _Forcing. The Value setter drops every write after the first while Forcing is true. Forcing is a plain bool property with no other effect. The StringValue setter never looks at the flag: it calls ValueWithProperties on the same _Value. So the only state that exists during a force is the single stored value.

That causes three problems. First, there is no way to choose the forced value. The force freezes whatever the variable held when the flag went up. To change it, a caller has to drop the force, write, and raise it again, and the program can slip a write in during that gap. Second, every program write made during the force is discarded. When the force is released, the variable keeps the frozen value rather than the program's last result, and it stays wrong until the program happens to write again. Third, StringValue can overwrite a forced variable, so a string-based path quietly undoes the force.

Take an int variable holding 5. Set Forcing to true, write Value = 7, then set Forcing to false. Today Value reads 5 all the way through, and the 7 is gone for good. Under the new design it reads 5 while forced and 7 after release. In the same forced state, a StringValue write of "0x1F" today makes the variable read 31 and display as 0X1F even though it is forced. Under the new design it keeps reading 5 until release, and then reads 31 shown as 0X1F.

The fix is to stop using one slot for two meanings. _Value becomes the program-side value, and every Value and StringValue write goes there unconditionally. A second NumberFormat, _ForcedValue, exists only while forcing is active. The read side decides which of the two to show. A small protected ActiveValue returns _ForcedValue when _Forcing is set and the forced value exists, and _Value otherwise. Both getters, Value and StringValue, read through it, so reads stay consistent.

The code suggests a cheaper alternative: keep the single slot and add a Force method that clears the flag, writes, and sets it again. That fixes only the first problem. Program writes would still be lost during the force, and StringValue would still break it. Another option is to buffer the program's writes as a raw object and replay them through the setter on release. But then conversion is deferred, and an unconvertible write would be accepted silently and only discovered later. Keeping the program side as a real NumberFormat means each write converts exactly when it happens, with the same drop-on-failure behaviour NumberFormat already gives. The display form set by ValueWithProperties also survives on the program side.

Raising Forcing has to keep its current visible effect: reads freeze at the value shown at that moment. So turning it on creates _ForcedValue from _Value.Value through the same NumberFormat(object, TypeEnum) constructor the file already uses. I put this in a protected BeginForce helper. It returns early if a forced value already exists, so setting Forcing to true twice keeps the forced value, just as a repeated true is harmless today. It also handles a subclass that sets _Forcing directly without creating a forced value. ActiveValue falls back to _Value in that case, and Force still works because BeginForce builds the missing forced value. Lowering Forcing drops _ForcedValue and clears the flag, so reads fall back to the program side.

Callers need a way to choose the forced value, so I add Force(object) and ForceString(string). Both call BeginForce and then write into _ForcedValue, through its Value setter and through ValueWithProperties respectively. The string form can therefore force "0b101" or a hex literal and keep that display form while forced. If the value does not convert, NumberFormat drops it, and the forced value stays as it was, matching how the Value setter treats bad input. ReleaseForce simply sets Forcing to false. It is there so calling code reads symmetrically with Force, and it does nothing the property does not.

Monitoring screens will want to show both what is forced and what the logic is computing. So there is a read-only ProgramValue that always returns _Value.Value, whatever the flag says. It is new, so nothing depends on its name yet. I keep Russian summaries for the public members, as the rest of the file does, and English for the protected ones.

Compatibility: the Name, Type, IO, IOPort, Value, StringValue and Forcing members keep their signatures. The four constructors are untouched and still run Value = ... with Forcing false, so the first-write path that builds _Value with the type's default for null is unchanged. Reading Value or StringValue while not forced returns exactly what it does today, because ActiveValue is then _Value. Two behaviours do change, and the task asks for both. A StringValue write no longer shows through an active force. Releasing a force now shows the program's latest write instead of the frozen value.

One edge is the display form when a force starts. The frozen copy is built from _Value.Value, not from the string, so a variable shown as 0X1F displays in plain form while forced until ForceString sets a form. I choose this on purpose. Building from the string would depend on the constructor parsing prefixed text, which is probably true but still needs checking. Copying the converted value is certain to round-trip. Another edge is a subclass that reads the protected _Value directly to get the "current" value. During a force it now sees the program side, not the forced one. Subclasses should probably move to ActiveValue, and that still has to be checked across the program.

The header comment and the setter comments currently say that Value writes are ignored while forcing and that StringValue does not check Forcing. Both statements become false, so I rewrite them. The header now describes the program-side/forced split and how release works. The Value setter comment drops the "dropped while Forcing" clause and keeps the conversion-failure clause. The StringValue comment now says that writes are hidden by a force rather than bypassing it. The constructor comment about passing null through the setter stays accurate.

A test should pin down the 5/7 example above: Value reads 5 under the force and 7 after release. It should check that StringValue = "0x1F" during a force leaves Value at 5 and that StringValue after release reads 0X1F. It should check that Force(9) on an unforced variable sets Forcing true and reads 9, while ProgramValue stays at the program's value. It should check that Force("abc") on an int leaves the forced value unchanged. And it should check that setting Forcing true a second time does not reset a forced 9 back to the program value.

@@ -1,8 +1,10 @@
 /*
  * Describes a named program variable: its TypeEnum, its IOEnum kind, an IO port that defaults to
- * -1, and a value kept in a NumberFormat built for that type. Value writes are converted and
- * ignored while Forcing is set; StringValue writes also record a binary or hex display form and do
- * not check Forcing. Every constructor stores its value through the Value setter.
+ * -1, and a value kept in a NumberFormat built for that type. Value and StringValue writes always
+ * go to the program-side value; while Forcing is set, reads return a separate forced value that
+ * only Force and ForceString change, and releasing the force shows the program-side value again.
+ * StringValue writes also record a binary or hex display form. Every constructor stores its value
+ * through the Value setter.
  */
 using System;
 
@@ -80,40 +82,107 @@
         /// </summary>
         public object Value
         {
-            get { if (_Value == null) return null; return _Value.Value; }
-            set
-            {
-                // The first write creates the NumberFormat even while Forcing is set, and a null
-                // or unconvertible value then becomes the type's default; later writes are dropped
-                // while Forcing is true, and also, through NumberFormat, when conversion fails.
+            get { NumberFormat active = ActiveValue; if (active == null) return null; return active.Value; }
+            set
+            {
+                // Writes always reach the program-side value, even while Forcing is set, so the
+                // last value the program wrote is shown again once the force is released. The
+                // first write creates the NumberFormat, and a null or unconvertible value then
+                // becomes the type's default; later writes are dropped, through NumberFormat,
+                // when conversion fails.
                 if (_Value == null) _Value = new NumberFormat(value, _Type);
+                else _Value.Value = value;
+            }
+        }
+        public string StringValue
+        {
+            get { NumberFormat active = ActiveValue; if (active == null) return null; return active.StringValue; }
+            set {
+                // Like Value, this path writes the program-side value and is hidden by a force
+                // until it is released. It resets the display form, so '0x1F' on an int is shown
+                // as '0X1F' until a plain string is written.
+                if (_Value == null) _Value = new NumberFormat(value, _Type);
+                else _Value.ValueWithProperties(value);
+            }
+        }
+
+        protected bool _Forcing;
+        /// <summary>
+        /// Value shown while Forcing is set; null otherwise
+        /// </summary>
+        protected NumberFormat _ForcedValue;
+        /// <summary>
+        /// Флаг управления принудительным выставлением значения
+        /// </summary>
+        public bool Forcing
+        {
+            get { return _Forcing; }
+            set
+            {
+                // Turning the force on freezes the value currently shown; turning it off drops
+                // the forced value so reads fall back to the program-side value.
+                if (value) BeginForce();
                 else
                 {
-                    if (!Forcing) _Value.Value = value;
+                    _ForcedValue = null;
+                    _Forcing = false;
                 }
             }
         }
-        public string StringValue
-        {
-            get { if (_Value == null) return null; return _Value.StringValue; }
-            set {
-                // Unlike Value, this path does not check Forcing, and it resets the display form,
-                // so '0x1F' on an int is shown as '0X1F' until a plain string is written.
-                if (_Value == null) _Value = new NumberFormat(value, _Type);
-                else _Value.ValueWithProperties(value);
-            }
-        }
-
-        protected bool _Forcing;
-        /// <summary>
-        /// Флаг управления принудительным выставлением значения
-        /// </summary>
-        public bool Forcing
-        {
-            get { return _Forcing; }
-            set { _Forcing = value; }
+
+        /// <summary>
+        /// Значение, последним записанное программой, независимо от принудительного выставления
+        /// </summary>
+        public object ProgramValue
+        {
+            get { if (_Value == null) return null; return _Value.Value; }
+        }
+
+        /// <summary>
+        /// NumberFormat whose value is currently visible: the forced one while Forcing is set
+        /// </summary>
+        protected NumberFormat ActiveValue
+        {
+            get { if (_Forcing && _ForcedValue != null) return _ForcedValue; return _Value; }
         }
         #endregion
+
+        /// <summary>
+        /// Starts forcing with the currently shown value, unless a forced value already exists
+        /// </summary>
+        protected void BeginForce()
+        {
+            if (_Forcing && _ForcedValue != null) return;
+            _ForcedValue = new NumberFormat(_Value == null ? null : _Value.Value, _Type);
+            _Forcing = true;
+        }
+
+        /// <summary>
+        /// Принудительно выставить значение; включает Forcing, если он был выключен
+        /// </summary>
+        public void Force(object value)
+        {
+            // An unconvertible value is dropped by NumberFormat, leaving the forced value as it was.
+            BeginForce();
+            _ForcedValue.Value = value;
+        }
+
+        /// <summary>
+        /// Принудительно выставить значение из строки, сохраняя двоичную или шестнадцатеричную форму
+        /// </summary>
+        public void ForceString(string value)
+        {
+            BeginForce();
+            _ForcedValue.ValueWithProperties(value);
+        }
+
+        /// <summary>
+        /// Снять принудительное выставление и вернуть значение, записанное программой
+        /// </summary>
+        public void ReleaseForce()
+        {
+            Forcing = false;
+        }
 
         public Variable(string _Name, TypeEnum _Type, IOEnum _IO)
         {
